The info panel can only change the body text by running a full ShowMessage or ShowCard again. That call also resets the title, close button, icons, buttons and type icon, even when only the wording has changed. The panel also keeps no record of which of the three body boxes it last made visible, so nothing outside can ask which one is active. I want the text of the currently visible body box to be replaceable on its own, and the visible box to be available to callers. Every place that switches boxes should go through one path so the "exactly one visible" promise holds.

InfoBox holds three body boxes, m_InfoGeneral, m_InfoBuilding and m_InfoColonist, under one shared header. ShowMessage always uses the general box. ShowCard picks a box from the card type: Colonist and Attack go to the colonist box, Building goes to the building box, and everything else goes to the general box. Each path then calls SetInfo, then SetIcons, then three SetVisible calls, one true and two false. This pattern is written out four times, once in ShowMessage and once in each branch of ShowCard. After the call the class forgets which box it chose.

That causes two problems. First, nothing can update the description alone. InfoPanel already calls RefreshButtons with the card it is showing, so that the buttons can be refreshed without rebuilding the panel. There is no matching way to refresh the text. To change the wording today a caller must run ShowCard again, which rewrites the title and its colour, swaps the close sprite, calls SetIcons, refreshes the buttons and reloads the type icon sprite through the asset manager. Second, because the chosen box is not stored, a new text-only entry point could not tell which box to write to. Working it out again from the card type would copy the ShowCard branching a fifth time.

So the feature has two public parts. One returns the box that is currently visible. The other replaces that box's text through SetInfo and returns whether a box was there to update. Both rest on one private field that records the active box. That field is only reliable if every place that changes visibility also sets it, so I route all four visibility triples through a single private helper. The helper takes the box to show, calls SetVisible on the general, building and colonist boxes in that order, passing true only for the matching one, and stores the box.

The call order matters, so I checked it against each path. In ShowMessage and in the final else of ShowCard, the general box goes true and then building and colonist go false. In the building branch, general goes false, then building true, then colonist false. In the colonist branch, general and building go false and then colonist goes true. In all three cases the calls run general, building, colonist with the same true and false values the helper produces. The order of SetVisible calls on the three boxes is unchanged for every card type.

In ShowCard, the if/else chain now only chooses the box. After it comes one SetInfo, one SetIcons with cardData, and the helper call. That keeps SetInfo before SetIcons before the visibility switch, the same order as today. The type conditions are copied exactly, so an Attack card still goes to the colonist box and an Expedition card still falls through to the general box. In ShowMessage, the general box still gets the description and SetIcons(null), then the helper with m_InfoGeneral. RefreshButtons(null) and UpdateCardTypeIcon(cardData) follow as before.

I considered a lighter option: store the box only in the new text method by repeating the type check there. That would need the card type passed in again, and it could drift from ShowCard the next time someone adds a card type. Storing the choice at the moment it is made is the only way to guarantee that the text update hits the box the player is actually looking at. I also considered putting the field assignment into each branch while keeping the SetVisible triples. That would leave four places to keep in step, when a single helper removes the repetition entirely.

Before any Show call there is no active box. I clear the field in Init_InfoBox, next to the existing tooltip lookup, so that a fresh init starts with nothing active. In that state the text method changes nothing and returns false, and the accessor returns null. A caller can then tell "not shown yet" apart from a successful update, without the method guessing a default box. InfoBoxBase is probably a Unity component, so the null comparison and the equality checks in the helper use Unity's own operator. That is fine for comparing the three field references. The three fields are assigned separate objects when the scene is built, so only one comparison can match at a time.

The text method only calls SetInfo on the active box. It leaves the title, title colour, close sprite, icons, buttons and type icon alone, which is the point of it. It does not switch boxes. If a caller wants text in a different box because the card type changed, they still have to call ShowCard, and I say so in the method's comment. ShowSkillIcon stays as it is and still casts m_InfoGeneral directly.

Here is an example. A Building card is shown with ShowCard, and later the description should read "Output doubled". Today the only option is to call ShowCard again with the same card, data and title. That repeats every header step and calls SetIcons and RefreshButtons a second time. With the new method, the same request calls SetInfo("Output doubled") on m_InfoBuilding and returns true, and nothing else changes. The accessor returns m_InfoBuilding. If a message is then shown with ShowMessage, the accessor returns m_InfoGeneral, and a later text update goes to the general box.

Here is a second example, on a freshly initialised panel before anything is shown. The text method returns false and touches no box. The accessor returns null. After ShowCard with a Colonist card, the three SetVisible calls are general false, building false, colonist true, exactly as the colonist branch does today, and the accessor returns m_InfoColonist.

Callers see nothing different from ShowMessage, ShowCard, ShowSkillIcon, RefreshButtons or Init_InfoBox. Their signatures stay the same, and for every card type the same boxes receive the same calls in the same order. The public fields set during scene construction are untouched. The class summary says exactly one box is visible after ShowMessage or ShowCard. That is still true, so I only extend it to mention that the visible box's text can now be updated in place.

A test should cover several cases. For each of the Colonist, Attack, Building and a general type such as Expedition, ShowCard should leave the expected box as the only visible one, and the accessor should return it. ShowMessage should make the general box the active one. The text method should return false and change nothing before any Show, and return true after one. A text update should reach only the active box and should not call SetIcons or refresh the buttons.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Info panel header with three body boxes. After ShowMessage or ShowCard exactly one body box is
-/// visible.
+/// visible; UpdateDescription changes the text of that box in place.
 /// </summary>
 public class InfoBox : MonoBehaviour
 {
@@ -22,6 +22,9 @@
 
     private TooltipTrigger2D m_TypeTooltip;
 
+    // The body box made visible by the last ShowMessage or ShowCard, null before either runs.
+    private InfoBoxBase m_ActiveBox;
+
 
     /// <summary>
     /// Must run before ShowMessage or ShowCard, which use the type tooltip and the three boxes.
@@ -29,6 +32,7 @@
     public void Init_InfoBox()
     {
         m_TypeTooltip = m_CardTypeIcon.GetComponent<TooltipTrigger2D>();
+        m_ActiveBox = null;
 
         m_InfoGeneral.Init();
         m_InfoBuilding.Init();
@@ -54,9 +58,7 @@
         m_InfoGeneral.SetInfo(szDescription);
         // A message has no card behind it, so null is passed for the icons and for the buttons.
         m_InfoGeneral.SetIcons(null);
-        m_InfoGeneral.SetVisible(true);
-        m_InfoBuilding.SetVisible(false);
-        m_InfoColonist.SetVisible(false);
+        SetActiveBox(m_InfoGeneral);
 
         RefreshButtons(null);
 
@@ -89,35 +91,47 @@
             m_CloseButton.sprite = m_CloseBlue;
 
         // Which box is active?
+        InfoBoxBase sBox;
         if (eCardType == ECardType.Colonist || eCardType == ECardType.Attack)
-        {
-            m_InfoColonist.SetInfo(szDescription);
-            m_InfoColonist.SetIcons(cardData);
-            m_InfoGeneral.SetVisible(false);
-            m_InfoBuilding.SetVisible(false);
-            m_InfoColonist.SetVisible(true);
-        }
+            sBox = m_InfoColonist;
         else if (eCardType == ECardType.Building)
-        {
-            m_InfoBuilding.SetInfo(szDescription);
-            m_InfoBuilding.SetIcons(cardData);
-            m_InfoGeneral.SetVisible(false);
-            m_InfoBuilding.SetVisible(true);
-            m_InfoColonist.SetVisible(false);
-        }
+            sBox = m_InfoBuilding;
         else
-        {
-            m_InfoGeneral.SetInfo(szDescription);
-            m_InfoGeneral.SetIcons(cardData);
-            m_InfoGeneral.SetVisible(true);
-            m_InfoBuilding.SetVisible(false);
-            m_InfoColonist.SetVisible(false);
-        }
+            sBox = m_InfoGeneral;
+
+        sBox.SetInfo(szDescription);
+        sBox.SetIcons(cardData);
+        SetActiveBox(sBox);
         
         // The real card is passed here, unlike ShowMessage, so the buttons can reflect it.
         RefreshButtons(sCard);
 
         UpdateCardTypeIcon(cardData);
+    }
+
+
+    /// <summary>
+    /// The body box currently visible, or null if neither ShowMessage nor ShowCard has run since
+    /// Init_InfoBox.
+    /// </summary>
+    public InfoBoxBase GetActiveBox()
+    {
+        return m_ActiveBox;
+    }
+
+
+    /// <summary>
+    /// Replaces the text of the visible body box only. Title, icons, buttons and type icon are left
+    /// as they are, and the box is not switched; call ShowCard for that. Returns false if no box is
+    /// active yet.
+    /// </summary>
+    public bool UpdateDescription(string szDescription)
+    {
+        if (m_ActiveBox == null)
+            return false;
+
+        m_ActiveBox.SetInfo(szDescription);
+        return true;
     }
 
 
@@ -135,4 +149,14 @@
     {
         m_InfoPanelButtons.RefreshButtons(sCard);
     }
+
+
+    // Shows sBox, hides the other two and remembers sBox as the active box.
+    void SetActiveBox(InfoBoxBase sBox)
+    {
+        m_InfoGeneral.SetVisible(sBox == m_InfoGeneral);
+        m_InfoBuilding.SetVisible(sBox == m_InfoBuilding);
+        m_InfoColonist.SetVisible(sBox == m_InfoColonist);
+        m_ActiveBox = sBox;
+    }
 }
